The helpers that tidy a row's IPv6 text and mask length spell out the same long cell lookup again and again, so the rule is hard to read and one mistyped column would go unnoticed. Make each helper name its cell once, with identical results for every row.

FixIpv6 reaches the AddressIpv6 cell through the full sheet.Cells expression five times: two reads in the emptiness test, one write of the all-zero address, and one read plus one write in the uppercase branch. FixMaskLen does the same with the MaskLen cell four times: the null check, the conversion, and one write per address family. The logic is small, but the enum path buries it. Nothing ties the repeats together either, so changing the column in one place and missing another would still compile while reading one cell and writing a different one.

I hold the cell in a local in each method and work through that. A shared helper taking a sheet, row and column would only move the long enum name into more call sites, and merging the two family cases in FixMaskLen would disturb a switch that already states the 32 and 128 limits plainly. With the local in place, the null-or-empty test in FixIpv6 fits String.IsNullOrEmpty, and the ToString call on Text can go, because Text is already a string.

Results stay the same. An IPv6 cell showing "fe80::1" is stored as "FE80::1" before and after, and an empty one becomes "0000:0000:0000:0000:0000:0000:0000:0000" either way. An IPv6 row with mask 200 is written back as 128, and an IPv4 row with 24 gets 24. A null mask still counts as 0. A row whose family code matches neither case still has no mask written, since fetching the cell assigns nothing. The conversion still throws on a negative mask, just as it does now.

Both method signatures stay as they are, so callers need no change. The form also runs ChangeUI_Address_Grid over all its address sheets, which probably leads into FixMaskLen for every row, so a test should pin the mask cases above, including the unwritten cell for an unknown family, alongside the empty and lowercase IPv6 inputs. The one assumption is that the cell object reads and writes the sheet live, which is how the chained expressions already use it.

@@ -501,15 +501,15 @@
         /// </summary>
         private void FixIpv6(FarPoint.Win.Spread.SheetView sheet, int row)
         {
-            if (sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.AddressIpv6].Text == null
-                || sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.AddressIpv6].Text == String.Empty)
-            {
-                sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.AddressIpv6].Value = "0000:0000:0000:0000:0000:0000:0000:0000";
+            FarPoint.Win.Spread.Cell addressCell = sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.AddressIpv6];
+
+            if (String.IsNullOrEmpty(addressCell.Text))
+            {
+                addressCell.Value = "0000:0000:0000:0000:0000:0000:0000:0000";
             }
             else
             {
-                sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.AddressIpv6].Value
-                    = sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.AddressIpv6].Text.ToString().ToUpper();
+                addressCell.Value = addressCell.Text.ToUpper();
             }
         }
 
@@ -526,11 +526,13 @@
             byte typeCode = Convert.ToByte(sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.AddressType].Value);
             UInt16 maskLen = 0;
 
-            if (sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.MaskLen].Value != null)
+            FarPoint.Win.Spread.Cell maskCell = sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.MaskLen];
+
+            if (maskCell.Value != null)
             {
                 // Convert.ToUInt16 throws an OverflowException for negative values or values above
                 // 65535.
-                maskLen = Convert.ToUInt16(sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.MaskLen].Value);
+                maskLen = Convert.ToUInt16(maskCell.Value);
             }
 
             switch (typeCode)
@@ -539,11 +541,11 @@
                     // Math.Min works on int and the result is at most 32, so the cast back to
                     // UInt16 cannot overflow.
                     maskLen = (UInt16)(Math.Min(32, (int)maskLen));
-                    sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.MaskLen].Value = maskLen;
+                    maskCell.Value = maskLen;
                     break;
                 case (byte)config.headers.Pim.AddressFamily.IPv6:
                     maskLen = (UInt16)(Math.Min(128, (int)maskLen));
-                    sheet.Cells[row, (int)config.headers.Pim.Join_Prune.Group.ColumnIndex.MaskLen].Value = maskLen;
+                    maskCell.Value = maskLen;
                     break;
             }
         }
